The unlock tutorial page spells out the end of a step several times. Clicking the target of the last step and confirming the close tooltip each carry their own copy of the same ending, and tapping anywhere cleans up the target once itself and then again through the click handling. Anyone changing how a step ends has to find and match every copy, and missing one could leave the island drag state or the target's added components wrong. Each part of the ending should be written once and shared by all three routes, with players seeing exactly the same tutorial as today.

There are three ways out of a step. The player clicks the target, which runs targetBtnClick; the player taps the dialog, which goes through Cell_Event_OnDown and ToNext; or the player confirms the tooltip, which runs targetReturnClick. All three need the same basic ending: if mUiOrPanelName is "islandRoot", send NEWMAINSCENEUI_ISDRAG with true, then clean up the target. When the whole sequence is over, the queue head is dropped through RemoveListId and the page closes.

Today that ending is copied rather than shared. The zero mNextID branch of targetBtnClick, together with the notification above it, performs exactly the four actions of targetReturnClick in the same order. The branch for a non-zero id has its own deleteTargetBtnCanvas call, and ToNext makes yet another one just before calling targetBtnClick, which cleans up on both of its branches anyway. The comment in SetSpecialTarget even has to name two methods to say where the matching true is sent.

I see two distinct ideas in this. Leaving a step means the island notification plus the target cleanup, and it happens every time. Finishing the tutorial means leaving the step, then popping the queue and closing. I give each its own method, LeaveStep and FinishTeaching, with the second built on the first. targetBtnClick then only chooses between finishing and moving on, and the tooltip takes FinishTeaching directly as its confirm callback.

The code suggests a smaller route: have the zero branch of targetBtnClick call targetReturnClick. That removes one copy, but a target click would then run something named after the return button, and the notification would still sit in two places. I also considered keeping deleteTargetBtnCanvas as a helper under LeaveStep. Once every ending goes through LeaveStep it would have a single caller, so I fold its body in instead of keeping an extra layer.

Take a step with mUiOrPanelName "islandRoot" and mNextID 0. At present a target click sends the notification with true, cleans up the target, calls RemoveListId and closes the page. Afterwards targetBtnClick goes straight to FinishTeaching, which does those four things in that order, and the notification goes out once, because the check no longer also sits at the top of targetBtnClick. With mNextID 7 on the same panel, the present code notifies, cleans up and enters the branch for ids other than 18. The new code does the same through LeaveStep, and RemoveListId is not touched.

Id 18 deserves care. Elsewhere in the program the page is opened directly with 18 as well as with null, so that id is a real entry point and not a leftover. When mNextID is 18, targetBtnClick still leaves the current step and skips the block that stops the delayed reveal, as it does now. I leave that condition alone and only replace the cleanup call before it.

The tap route is the one place where the sequence shifts slightly. ToNext cleans up before the notification and targetBtnClick cleans up again after it; with the handler calling targetBtnClick directly, only the later cleanup remains. The end state is the same, since that later pass is the one every target click already relies on. A listener for the notification would have to inspect the target's added components to notice, which is probably not the case but is worth checking. The SetSpecialTarget comment also has to point at LeaveStep. Its own condition includes mType == 0 while the ending tests only the panel name, and I do not try to align the two, because that could change which steps send the message.

A test should drive all three routes on an "islandRoot" step with mNextID 0 and check that each sends the true notification exactly once, drops one queue entry and closes the page. A second case with a non-zero mNextID should check that clicking and tapping both leave the queue alone, while confirming the tooltip still finishes the tutorial. A panel with another name should send no notification on any route.

@@ -241,8 +241,7 @@
             if (mData.mType == 0 && mData.mUiOrPanelName == "islandRoot")
             {
                 targetBtn = teachParent.transform.GetChild(int.Parse(mData.mButtonName) - 1).GetChild(1).gameObject;
-                // Sent with false here; targetBtnClick and targetReturnClick send it with true
-                // when the step ends.
+                // Sent with false here; LeaveStep sends it with true when the step ends.
                 MessageController.Instance.SendNotification(NewMainSceneUI.NEWMAINSCENEUI_ISDRAG, true, false);
             }
             else
@@ -371,17 +370,15 @@
         }
 
         /// <summary>
-        /// Used by the tap-anywhere dialog: strips the target's added components, then advances as
-        /// if the target had been clicked.
-        /// </summary>
-        private void ToNext()
-        {
-            deleteTargetBtnCanvas();
-            targetBtnClick();
-        }
-
-        private void deleteTargetBtnCanvas()
-        {
+        /// Releases the current target, whichever way the step ends. Steps on islandRoot first send
+        /// NEWMAINSCENEUI_ISDRAG with true; then the target loses its added raycaster and canvas
+        /// and its click listener.
+        /// </summary>
+        private void LeaveStep()
+        {
+            if (mData.mUiOrPanelName == "islandRoot")
+                MessageController.Instance.SendNotification(NewMainSceneUI.NEWMAINSCENEUI_ISDRAG, true, true);
+
             if (targetBtn != null)
             {
                 if (targetBtn.GetComponent<GraphicRaycaster>() != null)
@@ -408,18 +405,13 @@
         /// </summary>
         private void targetBtnClick()
         {
-            if (mData.mUiOrPanelName == "islandRoot")
-                MessageController.Instance.SendNotification(NewMainSceneUI.NEWMAINSCENEUI_ISDRAG, true, true);
-
             if (mData.mNextID == 0)
             {
-                deleteTargetBtnCanvas();
-                RemoveListId();
-                UIManager.ClosePage(this);
+                FinishTeaching();
                 return;
             }
 
-            deleteTargetBtnCanvas();
+            LeaveStep();
             if (mData.mNextID != 18)
             {
                 StopDelayShowNext();
@@ -437,16 +429,18 @@
         {
 
             TooltipManager.GetInstance().ShowTooltip(EPromptType.Double,
-           string.Empty, Utilities.GetLanguage("general_039"), targetReturnClick,
+           string.Empty, Utilities.GetLanguage("general_039"), FinishTeaching,
            null, null, null, null,
            true, "Close", "True");
         }
 
-        private void targetReturnClick()
-        {
-            if (mData.mUiOrPanelName == "islandRoot")
-                MessageController.Instance.SendNotification(NewMainSceneUI.NEWMAINSCENEUI_ISDRAG, true, true);
-            deleteTargetBtnCanvas();
+        /// <summary>
+        /// Ends the whole sequence: leaves the current step, pops the queue head and closes the
+        /// page. Reached from a step with a zero mNextID and from the confirmed CloseBtn tooltip.
+        /// </summary>
+        private void FinishTeaching()
+        {
+            LeaveStep();
             RemoveListId();
 
             UIManager.ClosePage(this);
@@ -468,7 +462,8 @@
 
         private void Cell_Event_OnDown(GameObject obj)
         {
-            ToNext();
+            // Tapping anywhere advances exactly as if the target had been clicked.
+            targetBtnClick();
         }
     }
 }
